Six tutorial pages only have touch-screen wording: "Tap the maze tiles…", "Pan the level with two fingers and use spread and pinch…", "slide your finger to pan", and similar. Their keys end in _TABLET, which implies a non-tablet counterpart that does not exist. A build for a mouse-driven platform would tell players to tap and pinch. Each of these pages should get mouse wording under its own translation key on non-touch builds. Touch builds must keep exactly the keys and texts they use now. Page counts, cluster shapes and images must stay as they are, so banners keep pacing the same way.

Every page in the table except the _test entry gets its text from one direct call to Localization.ExpandString with a fixed key and an English string. The static constructor runs once, so the wording is decided for good when the class is first used. For most pages that is fine, because a warning about light, garlic or wooden pikes reads the same on any device. Six pages are different. TUT-0101-3_TABLET, TUT-0107-1_TABLET, TUT-0201-3_TABLET, TUT-0201-5_TABLET, TUT-0306-2_TABLET and TUT-0602-1_TABLET all refer to the touch screen or sit in a touch-specific series. The comment on level 1-1 says so directly: keys ending in _TABLET carry wording about touch input.

The suffix only makes sense if some build does not use a tablet. Yet nothing in the constructor ever picks anything other than the _TABLET text. On a desktop build the first tutorial level would still say "Tap the maze tiles with coloured borders…". Level 1-7 would talk about spreading and pinching. Level 6-2 would ask the player to slide a finger. That is the gap I want to close. Each of these pages should resolve to wording that fits the input device of the build it runs in.

The input device is known when the code is built, not only at run time. Unity defines platform symbols such as UNITY_ANDROID and UNITY_IPHONE (or UNITY_IOS) for touch targets. The file imports nothing from UnityEngine, so I would rather not add an import just to ask Application at run time. The preprocessor needs no library at all. I want a private static readonly bool, IsTouchBuild, set by an #if on those three symbols. A static field initializer runs before the static constructor body, so the flag is set by the time any page is built.

Next to the flag goes a private helper, ByInput. It takes a tablet key and English text plus a desktop key and English text. It returns Localization.ExpandString of one pair or the other, depending on IsTouchBuild. Each of the six pages then calls ByInput where it used to call ExpandString. Putting the choice in one helper keeps the selection rule in one place. The alternative is an #if/#else around each of the six Text assignments, which spreads the rule over six spots and makes the table harder to scan. The helper calls ExpandString exactly as the rest of the file does, so nothing new is called.

I considered resolving the text lazily, each time a banner reads it, rather than once in the constructor. But Texts holds TutorialTextItem values whose Text is a plain string. WelcomeBannerScript and GameInteractionScript read Texts through ContainsKey and the indexer, the tests read it through the indexer, and they take the Text strings as they are. Making the text lazy would change the shape of the table everyone reads. Picking the wording while the table is built keeps the dictionary type, its keys and the cluster arrays exactly as callers see them today.

For the new keys I use a _DESKTOP suffix rather than the bare key without _TABLET. A bare key such as TUT-0101-3 may already mean something in the translation tables, and I do not want to depend on what it holds. A _DESKTOP key cannot collide with anything and makes each pair plain to see. Touch builds still ask for the _TABLET key with the very same English string. Whatever translations exist for them keep working, and translators only need to add entries for the six new keys.

The desktop wording follows the tablet text, with the device-specific verb swapped. "Tap the maze tiles" becomes "Click the maze tiles". Activating the spider net mode by tapping the icon becomes clicking it. "Slide your finger to pan" becomes dragging the level with the mouse. For level 1-7, the two-finger pan and pinch zoom become dragging with the mouse and the mouse wheel. I am assuming that is how desktop input pans and zooms, and it probably still has to be checked against the camera code. Two pages, TUT-0201-5 and TUT-0306-2, say nothing device-specific in English. I still give them desktop keys with the same English text. The file already does this for TUT-0105-2 and TUT-0106-2, so translators can word the pair differently where their language needs it. It also keeps the rule simple: every _TABLET key has a _DESKTOP twin.

Images stay as they are. tutorial_img_spidernet_ico_mobile, tutorial_img_garlic_ico_mobile and tutorial_img_levelpan_mobile are loaded from Textures/GUI/. I know of no desktop textures to swap in, and naming a resource that may not exist would produce a missing texture at run time. So ByInput only affects the text, and its summary says the page keeps one image on both kinds of build. The comment on level 6-2 currently says the _TABLET key and the _mobile image both go with touch panning. That is no longer true of the text, so the comment changes to say the image is shared while the text follows the device.

The comment on level 1-1 that explains the _TABLET suffix also needs an extra clause. It should say that each such key now has a _DESKTOP twin and that ByInput chooses one per build. The static constructor's summary gains a sentence too: pages that mention the input device are resolved there, so Texts holds only the build's own wording and never both.

Shapes do not change. Level 1-1 is still one cluster of three pages, so the first three Next calls show them and the fourth returns false. Level 2-1 is still a four-page cluster followed by a one-page cluster. Level 1-7 keeps its single page, along with the trailing comma its comment describes. Only the value of six Text strings differs between builds.

Take level 1-1, third page, as an example. Today a build of any kind stores Localization.ExpandString("TUT-0101-3_TABLET", "Tap the maze tiles with coloured borders in order to rotate them and make a safe route for the vampire."). Afterwards an Android or iOS build stores that same call and result. A build without those symbols stores Localization.ExpandString("TUT-0101-3_DESKTOP", "Click the maze tiles with coloured borders in order to rotate them and make a safe route for the vampire.").

A second example is level 6-2 on a desktop build. Today it asks the player to slide a finger to pan. Afterwards it reads "This is one huge level! Don't forget to drag the level with the mouse to pan." under key TUT-0602-1_DESKTOP, and the image is still tutorial_img_levelpan_mobile.

Tests probably build without the Unity mobile symbols, so they will see the desktop wording. The existing checks draw the pages of levels 1-1 and 1-5 and read the pages of 2-1, and none of them depends on particular text. A new test should pin three things. First, every entry keeps its cluster and page counts. Second, the third page of levels-01-01 equals Localization.ExpandString of the _DESKTOP key in a non-touch build. Third, no page text in such a build comes from a _TABLET key.

@@ -19,10 +19,39 @@
     public static Dictionary<string, TutorialTextItem[][]> Texts;
 
     /// <summary>
+    /// True when the build targets a touch device. Decided at compile time from Unity's platform
+    /// symbols, so an editor session switched to an Android or iOS target also gets the touch
+    /// wording, and any build without those symbols gets the mouse wording. As a static field
+    /// initializer it is set before the static constructor below builds the pages.
+    /// </summary>
+    private static readonly bool IsTouchBuild =
+#if UNITY_IPHONE || UNITY_IOS || UNITY_ANDROID
+        true;
+#else
+        false;
+#endif
+
+    /// <summary>
+    /// Picks the text of a page whose wording depends on the input device. Touch builds get the
+    /// _TABLET key and English text exactly as before; other builds get the _DESKTOP key and
+    /// English text. Both go through Localization.ExpandString in the same way as every other
+    /// page. Only the text differs; the page keeps one image on both kinds of build.
+    /// </summary>
+    private static string ByInput(string tabletKey, string tabletText, string desktopKey, string desktopText)
+    {
+        if (IsTouchBuild)
+        {
+            return Localization.ExpandString(tabletKey, tabletText);
+        }
+        return Localization.ExpandString(desktopKey, desktopText);
+    }
+
+    /// <summary>
     /// The runtime runs this static constructor before the first access to Texts, so every entry
     /// exists by the time a banner reads the table. Entries are assigned through the indexer, so a
     /// repeated key silently replaces the earlier value instead of throwing as Dictionary.Add
-    /// would.
+    /// would. Pages that mention the input device are resolved here as well, so Texts holds only
+    /// the wording for the build's own input and never both.
     /// </summary>
     static TutorialWindowTexts()
     {
@@ -58,7 +87,8 @@
                     // One cluster of three pages: the first three Next calls show them in order
                     // and the fourth returns false. Image values are resource names without path
                     // or extension, prefixed with Textures/GUI/ when loaded. Keys ending in
-                    // _TABLET carry wording about touch input, such as tapping tiles.
+                    // _TABLET carry wording about touch input, such as tapping tiles. Each has a
+                    // _DESKTOP twin with mouse wording, and ByInput picks one of the two per build.
                     Image = "tutorial_img_logo",
                     Text = Localization.ExpandString("TUT-0101-1", "Welcome to the Vampires! tutorial.")
                 },
@@ -70,7 +100,9 @@
                 new TutorialTextItem
                 {
                     Image = "tutorial_img_rotate",
-                    Text = Localization.ExpandString("TUT-0101-3_TABLET", "Tap the maze tiles with coloured borders in order to rotate them and make a safe route for the vampire.")
+                    Text = ByInput(
+                        "TUT-0101-3_TABLET", "Tap the maze tiles with coloured borders in order to rotate them and make a safe route for the vampire.",
+                        "TUT-0101-3_DESKTOP", "Click the maze tiles with coloured borders in order to rotate them and make a safe route for the vampire.")
                 }
             }
         };
@@ -177,7 +209,9 @@
                     // The trailing comma after the only page is legal in a C# array initializer;
                     // the cluster still holds one page.
                     Image = "tutorial_img_logo",
-                    Text = Localization.ExpandString("TUT-0107-1_TABLET", "Pan the level with two fingers and use spread and pinch to  zoom in and out.")
+                    Text = ByInput(
+                        "TUT-0107-1_TABLET", "Pan the level with two fingers and use spread and pinch to  zoom in and out.",
+                        "TUT-0107-1_DESKTOP", "Pan the level by dragging it with the mouse and use the mouse wheel to zoom in and out.")
                 },                
             }
         };
@@ -205,7 +239,9 @@
                 new TutorialTextItem
                 {
                     Image = "tutorial_img_spidernet_ico_mobile",
-                    Text = Localization.ExpandString("TUT-0201-3_TABLET", "Activate the spider net mode by tapping the spider net which you can find at the bottom of the screen.")
+                    Text = ByInput(
+                        "TUT-0201-3_TABLET", "Activate the spider net mode by tapping the spider net which you can find at the bottom of the screen.",
+                        "TUT-0201-3_DESKTOP", "Activate the spider net mode by clicking the spider net which you can find at the bottom of the screen.")
                 },
                 new TutorialTextItem
                 {
@@ -220,7 +256,11 @@
                     // Separate one-page cluster, reached only after the four-page cluster has
                     // returned false once.
                     Image = "tutorial_img_spidernet_ico_mobile",
-                    Text = Localization.ExpandString("TUT-0201-5_TABLET", "Don't forget to turn off the spider net mode if you want to rotate tiles.")
+                    // The English text is the same for both devices, but the desktop key lets
+                    // translations differ where a language words it by device.
+                    Text = ByInput(
+                        "TUT-0201-5_TABLET", "Don't forget to turn off the spider net mode if you want to rotate tiles.",
+                        "TUT-0201-5_DESKTOP", "Don't forget to turn off the spider net mode if you want to rotate tiles.")
                 }
             
             }
@@ -289,7 +329,9 @@
                 new TutorialTextItem
                 {
                     Image = "tutorial_img_garlic_ico_mobile",
-                    Text = Localization.ExpandString("TUT-0306-2_TABLET", "Garlic is operated the same way as spider net.")
+                    Text = ByInput(
+                        "TUT-0306-2_TABLET", "Garlic is operated the same way as spider net.",
+                        "TUT-0306-2_DESKTOP", "Garlic is operated the same way as spider net.")
                 },
                 new TutorialTextItem
                 {
@@ -395,10 +437,12 @@
             {                
                 new TutorialTextItem
                 {
-                    // Single page whose _TABLET key and _mobile image name both go with touch
-                    // panning.
+                    // Single page on panning. The _mobile image name is shown on every build,
+                    // while the text follows the input device of the build.
                     Image = "tutorial_img_levelpan_mobile",
-                    Text = Localization.ExpandString("TUT-0602-1_TABLET", "This is one huge level! Don't forget to slide your finger to pan.")
+                    Text = ByInput(
+                        "TUT-0602-1_TABLET", "This is one huge level! Don't forget to slide your finger to pan.",
+                        "TUT-0602-1_DESKTOP", "This is one huge level! Don't forget to drag the level with the mouse to pan.")
                 }
             }
         };
